The user picture and image addresses on NiAppBase are bare format patterns. Every caller has to know which placeholder is which, pass the unit number itself, and encode the values. A value containing a plus sign, ampersand or hash then gives an address that asks for the wrong image.

Please let callers get a finished address for a user picture or an image from just the user id or image id. It should use the unit number in force at that moment, and special characters should survive. The existing patterns must keep working exactly as they do now.

NiAppBase publishes UserLogoUrl and ImgUrl as constant strings with two numbered holes each. The first hole follows num= in both, and the second follows userid= in one and img= in the other. Nothing beside them says what belongs in the holes, and the class offers no way to fill them. GetUrl only joins a path to the base address, so it is no help here: both patterns already carry the full address.

That leaves the work to whoever needs a picture. TransUserImgUrlConverter formats UserLogoUrl with NiAppBase.UnitNumber and the bound value, which confirms that the first hole takes the unit number. I infer that the same holds for ImgUrl, since it targets the same page with the same num parameter. The unit number lives in this very class, so asking each caller to fetch it and hand it back in the right position is needless, and swapping the two arguments would compile without complaint.

The second half of the need is encoding. Plain string.Format copies the values in as they are. With UnitNumber set to 1001 and an image id of ab+c&d.png, formatting ImgUrl gives a query ending in num=1001&img=ab+c&d.png. A server following the usual query rules reads img as "ab c", because the plus becomes a space and the ampersand starts another parameter. With the new GetImgUrl the same input ends in num=1001&img=ab%2Bc%26d.png, which decodes back to the id that was passed. For a simple id such as zhang, both routes give num=1001&userid=zhang, so ordinary addresses don't change shape.

I add two public methods, GetUserLogoUrl and GetImgUrl, each taking only the id. Both go through one private helper, FillImagePattern, which applies Uri.EscapeDataString to the unit number and the id before formatting. Keeping that step in one place means the two kinds of image can't drift apart in how they encode. Uri comes from System, which the class already imports, so no new dependency is involved.

I considered encoding inside the patterns or turning them into something other than constants, but the converter formats UserLogoUrl directly and has to go on getting what it gets today. The constants therefore keep their names and values, and gain remarks that explain the holes and point to the methods. I also leave strProxyGetUrlPatten alone. Its first parameter is called enumber, and although that is probably the unit number too, nothing here settles it, and that address also needs a user token. Guessing there would be worse than leaving the pattern as it is.

The unit number is read on every call rather than captured once. It is a mutable static that starts as an empty string, and CookieHelper assigns it later, so an address built before that point has an empty num, just as direct formatting gives today. An address built earlier and kept by a page does not follow a later change, and I say so on the field. A missing id or unit number is treated as empty text, because string.Format already renders null that way while Uri.EscapeDataString would throw.

Callers should notice one condition: the methods expect raw values. An id that is already encoded, say a%20b, would come out as a%2520b and no longer match. The parameter comments state this. Before the converter moves over to GetUserLogoUrl, it still has to be checked that its bound ids are raw. Non-ASCII ids are encoded as UTF-8, which the server probably expects, but that deserves one check against a real picture.

Tests should pin down the simple id for both methods, comparing the result with direct formatting of the matching constant. They should also cover an id with a plus, an ampersand and a hash, a null id giving an empty last parameter, and two calls with UnitNumber changed in between giving different num values. Since UnitNumber is shared static state, each test has to restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the app-wide constants and the mutable static state the client shares: the server base
- * address, the proxy path patterns, a single cookie container, the unit number, the login state,
+ * address, the proxy path patterns, the image address patterns and the methods that fill them in,
+ * a single cookie container, the unit number, the login state,
  * the current user, and a lookup from flow-type keys to display names. The statics are plain
  * fields, so any code can change them, and later readers see the change.
  */
@@ -22,10 +23,16 @@
         /// <summary>
         /// 用户头像
         /// </summary>
+        /// <remarks>
+        /// {0} is the unit number and {1} the user id. GetUserLogoUrl fills in both.
+        /// </remarks>
         public const string UserLogoUrl = "https://www.servicedesk.example/w8/zo-aspx/weixin-api/contentimage.aspx?num={0}&userid={1}";
         /// <summary>
         /// 图片
         /// </summary>
+        /// <remarks>
+        /// {0} is the unit number and {1} the image id. GetImgUrl fills in both.
+        /// </remarks>
         public const string ImgUrl = "https://www.servicedesk.example/w8/zo-aspx/weixin-api/contentimage.aspx?num={0}&img={1}";
 
         public static string GetUrl(string trueUrl)
@@ -34,6 +41,33 @@
             // example, "/Home/Index" and "Home/Index" both produce the base address followed by
             // "/Home/Index".
             return string.Format("{0}/{1}", BaseUrl.TrimEnd('/'), trueUrl.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Builds the full address of a user's picture for the current unit number.
+        /// </summary>
+        /// <param name="userId">The raw user id, not yet URL-encoded.</param>
+        public static string GetUserLogoUrl(string userId)
+        {
+            return FillImagePattern(UserLogoUrl, userId);
+        }
+
+        /// <summary>
+        /// Builds the full address of an image for the current unit number.
+        /// </summary>
+        /// <param name="img">The raw image id, not yet URL-encoded.</param>
+        public static string GetImgUrl(string img)
+        {
+            return FillImagePattern(ImgUrl, img);
+        }
+
+        private static string FillImagePattern(string pattern, string id)
+        {
+            // Both values are escaped, because characters such as '+', '&' and '#' have their own
+            // meaning in an address. For example, "a+b" becomes "a%2Bb".
+            return string.Format(pattern,
+                Uri.EscapeDataString(UnitNumber ?? string.Empty),
+                Uri.EscapeDataString(id ?? string.Empty));
         }
 
         /// <summary>
@@ -53,6 +87,10 @@
 
         public static bool IsExistsForUnitNumber = false;
 
+        /// <summary>
+        /// The current unit number. GetUserLogoUrl and GetImgUrl read it on every call, so a change
+        /// applies to addresses built afterwards but not to those already handed out.
+        /// </summary>
         public static string UnitNumber = string.Empty;
 
         /// <summary>
